When values are added to a custom field's list, every non-empty value posted is stored, even if the field already offers it or the same form contains it twice. The list then shows the same choice more than once, and the person adding it is told that all went well. Each choice should appear once: a value the field already has, or a repeat in the same form, should be passed over regardless of upper or lower case, and the new ones still added. If values are posted to an existing field and it has all of them already, the dialog should say so.

The "addvalues" action calls AddValues with the posted id and type, then answers Reply(false, "") whatever happened. AddValues gathers the posted entries and runs an INSERT into htblcustomfieldvalues for each one whose text is not empty. Emptiness is the only test. Nothing compares an entry with what the field already holds, or with the other entries in the same post, and because the method returns nothing, the action could not report a repeat even if it wanted to.

Take a field that holds Red and Blue, and a post of type 4 with val1 = "red", val2 = "Green" and val3 blank. Under the present lines the blank is dropped and both others are inserted, so the list becomes Red, Blue, red, Green. With the new lines "red" is recognised as Red and skipped, Green is stored, and the answer is still a success. If the post holds only "Blue", today a second Blue is stored and the answer is Error false with an empty message. Afterwards nothing is stored, and the answer is Error true with "The field already has these values".

I put the check inside AddValues rather than in the action, because that is the one spot where both the delimited input and the numbered val fields have become the same list of entries. Creating a new field probably goes through the same method, so a repeat in that form is dropped as well. A new field has no rows yet, so the only repeats possible there are within the post, and the method returns true whenever at least one value goes in.

For the comparison I read the field's values once into a HashSet built with StringComparer.OrdinalIgnoreCase, and let Add decide for each entry. A SELECT per entry would also work, but it costs a query for every value and leaves the meaning of equality to the column's collation. The set covers both kinds of repeat in one step, since each stored value joins it before the next entry is tried. The query is built by appending fieldId, which is an int by then, so no text from the form enters it.

Ignoring case is a deliberate choice. Two choices that differ only in capitals are hard to tell apart in a list, and they are nearly always the same value typed twice. The price is that someone who really wants both "mm" and "MM" can no longer add the second. When a repeat carries other colours, the first one's colours stay; changing the colours of a value already stored is the job of the separate colour action, which updates by fieldvalueid.

AddValues needs to tell its caller one thing only: whether values were posted and all of them turned out to be known. A bool is enough for that. It must stay true for a type that takes no list, and for a form with nothing but blanks, because both are answered as a success today and neither is a repeat. That is why the blanks are removed from the list before the count is looked at. A caller that ignores the result still compiles, since void merely becomes bool.

The action itself outgrows its single line in the switch, so it becomes a small method that keeps int.Parse on the id and the fallback to type 4. When only some values are skipped I leave the answer an ordinary success: what the user asked for is in the list, and putting a message beside Error false relies on how the dialog's script treats it, which would have to be checked first. Duplicates already stored are left alone, because saved tickets may refer to them. Two people saving the same value at the same moment could still both get through, which I accept here.

Tests should pin down the mixed post above, a repeat within one post on an empty field, a post whose values are all known, and a post with only blanks. In the first, one row is added and it is Green. In the second, one row is stored with the first entry's colours. The third leaves the table as it was and returns the message, and the fourth still answers Error false.

@@ -38,7 +38,7 @@
             case "addticketsource": AddSource(); break;
             case "addtemplatecategory": AddTemplateCategory(); break;
             case "addcustomfield": AddCustomField(); break;
-            case "addvalues": AddValues(int.Parse(Request["id"]), int.TryParse(Request.Form["type"], out int type) ? type : 4); Reply(false, ""); break;
+            case "addvalues": AddFieldValues(); break;
             case "setcustomfieldcolor": SetValueColor(); break;
             case "altertypecustomfields": AlterTypeCustomFields(); break;
             case "alterteamstypes": AlterTeamTypes(); break;
@@ -141,10 +141,12 @@
     }
 
     /// <summary>The values of custom field fieldId for the types that take a list (4, 5, 10, 12): the lines of
-    /// delimitedfieldinput when given, else val1..val{nroffields} with their colours (color{n}, color2{n}).</summary>
-    private void AddValues(int fieldId, int type)
-    {
-        if (type != 4 && type != 5 && type != 10 && type != 12) return;
+    /// delimitedfieldinput when given, else val1..val{nroffields} with their colours (color{n}, color2{n}). A value that
+    /// the field has already, or that is posted twice, is not stored again (case is ignored, the first one's colours
+    /// stay). Returns false when values were posted and the field had every one of them.</summary>
+    private bool AddValues(int fieldId, int type)
+    {
+        if (type != 4 && type != 5 && type != 10 && type != 12) return true;
         var values = new List<string[]>();
         string delimited = (Request.Form["delimitedfieldinput"] ?? "").Trim();
         if (delimited != "")
@@ -152,9 +154,36 @@
         else
             for (int i = 1; i <= (int.TryParse(Request.Form["nroffields"], out int n) ? n : 5); i++)
                 values.Add(new[] { (Request.Form["val" + i] ?? "").Trim(), Request.Form["color" + i], Request.Form["color2" + i] });
-        foreach (string[] value in values.Where(v => v[0] != ""))
+        values.RemoveAll(v => v[0] == "");
+        HashSet<string> known = KnownValues(fieldId);
+        int added = 0;
+        foreach (string[] value in values)
+        {
+            if (!known.Add(value[0])) continue;
             DB.ExecuteSQL("INSERT INTO htblcustomfieldvalues (fieldid, value, color, color2) VALUES (@fieldId, @value, @color, @color2)", DB.NewDBParameter("@fieldId", fieldId),
                 DB.NewDBParameter("@value", value[0]), DB.NewDBParameter("@color", (object)value[1] ?? DBNull.Value), DB.NewDBParameter("@color2", (object)value[2] ?? DBNull.Value));
+            added++;
+        }
+        return added > 0 || values.Count == 0;
+    }
+
+    /// <summary>The values that custom field fieldId has, compared without regard to case.</summary>
+    private static HashSet<string> KnownValues(int fieldId)
+    {
+        var known = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (DataRow row in DB.ExecuteDataset("SELECT value FROM htblcustomfieldvalues WHERE fieldid = " + fieldId).Rows)
+            known.Add(Convert.ToString(row["value"]).Trim());
+        return known;
+    }
+
+    /// <summary>Adds the posted values to custom field ?id= (type 4 when none is posted). When the field has all of them
+    /// already, the answer is the message that says so.</summary>
+    private void AddFieldValues()
+    {
+        int fieldId = int.Parse(Request["id"]);
+        int type = int.TryParse(Request.Form["type"], out int t) ? t : 4;
+        if (AddValues(fieldId, type)) Reply(false, "");
+        else Reply(true, Tr.Do("The field already has these values"));
     }
 
     /// <summary>The colours (color, color2) of custom field value ?id=, picked in the values dialog.</summary>
